The event tester can only undo its work one piece at a time. A handler is taken out using whatever priority is in the input field at that moment, so once the text has been edited the earlier handler stays registered until someone remembers the old number. Blocks come off one press at a time, and destroying the tester object gives nothing back to the manager. We want a single button action that releases every handler and block the tester still holds, and the same release when the object is destroyed. The existing buttons must keep behaving as they do now.

The tester is a thin layer over the manager. Each register and unregister method reads the input field, parses it and passes the number straight on, and nothing on the tester's side remembers which priorities were used. The only thing it remembers is the queue of magic numbers for blocks. So the tester can give back a block without help from the user, but for a handler it depends on the field still holding the right text.

That is where things go wrong in ordinary use. Suppose I type 5 and press the register button, then change the field to 7 to try another priority and press unregister. The present code calls the manager's UnRegister with 7, and the handler at 5 stays where it is. The only way to get rid of it is to type 5 again. After a few rounds with both the plain and the consuming callback, it is hard to know what is still in place, and a forgotten consuming handler changes the outcome of every later raise.

The same need shows up when the object goes away. The callbacks are instance methods, so a registered delegate keeps pointing at this tester after it is destroyed, and a block whose key sits only in this tester's queue can no longer be lifted by anyone. If the manager outlives the tester, which is probably the case whenever a single object is destroyed and not the whole scene, both leftovers stay in it.

The fix is to record what is held. I add two lists of priorities, one for Callback and one for ConsumingCallback, with one entry per registration. Registering parses the text once, calls the manager, and only then adds the number. Unregistering calls the manager and then removes one matching entry. Because the record is updated after the manager call, text that does not parse still throws FormatException as it does today and leaves nothing recorded.

With that in place, ReleaseAll can walk both lists, unregister each priority, clear the lists, and then call UnBlock until the queue is empty. In the example above the list holds 5. Pressing unregister with 7 in the field still passes 7 to the manager, and Remove finds no 7, so the entry stays. ReleaseAll then unregisters at 5, whatever the field says. With two handlers at 1 and 3 and two pending blocks, one press makes two UnRegister calls and two UnBlock calls, where today it takes four presses and some retyping.

I considered making the ordinary unregister button use the recorded priority and ignore the field. That would fix the 5 and 7 case, but it would take away something the tester can do now: register at 1 and 3, type 1, and remove exactly that one. Choosing the priority by hand is part of what this panel is for, so those buttons keep their meaning and the bulk release is a separate action. I also considered a single list of pairs of priority and callback, but that needs the delegate type the manager expects. Passing the method names directly, as the existing calls do, avoids depending on it, at the price of two short loops.

Order matters a little in ReleaseAll. I release handlers before blocks. If the manager reacts to the last block being lifted by delivering something it held back, this tester should no longer be reachable, least of all while it is being destroyed. I do not know that the manager does this, but handlers first is safe either way. For the blocks I reuse UnBlock so that the dequeue and its log line stay in one place and the keys still leave oldest first.

The destroy path needs a guard. The manager may never have been found, or it may be torn down before the tester when a scene unloads. Checking eNM against null covers the first case, and it covers the second too if the manager is a Unity component, which is probably so. In both cases ReleaseAll returns without doing anything. In the first case nothing can have been recorded anyway, since a register call on a null manager throws before the list is touched.

One point still has to be checked in the manager: what it does when the same callback is registered twice at the same priority. The list then holds two entries and ReleaseAll makes two UnRegister calls. If the manager keeps both, that is exactly right; if it keeps one, the second call finds nothing. Pressing unregister with nothing registered already leads to such a call today, so it is not a new kind of request.

A test should pin down a few things: registering at 5, editing the field to 7 and releasing leaves no handler behind; plain and consuming handlers are both released; a priority already unregistered by hand is not released again; all pending blocks are lifted; and destroying the tester has the same effect as pressing the button. A second release straight after the first should make no manager calls, only log zero handlers and zero blocks.

@@ -3,6 +3,8 @@
  * child InputField's text as the priority. Each public method can be hooked to a button. They
  * register a plain callback that lets dispatch continue or a consuming one that stops it, raise
  * the event, and block with random keys. The keys are released in first-in, first-out order.
+ * The tester remembers the priorities it registered with and the keys it blocked with, so that
+ * ReleaseAll, or destroying the object, can hand everything back to the manager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,10 @@
         EventNotifierManager eNM;
         InputField input;
         Queue<int> magicNumbers = new Queue<int>();
+        // Priorities of the handlers still registered, one entry per registration. Callback and
+        // ConsumingCallback are tracked apart because they are unregistered apart.
+        List<int> priorities = new List<int>();
+        List<int> consumingPriorities = new List<int>();
 
         void Start()
         {
@@ -32,24 +38,33 @@
         {
             Debug.Log("Registering event handler for " + name + " priority " + input.text);
             // int.Parse throws FormatException when the field does not hold a whole number.
-            eNM.Register(name, int.Parse(input.text), Callback);
+            int priority = int.Parse(input.text);
+            eNM.Register(name, priority, Callback);
+            priorities.Add(priority);
         }
 
         public void UnRegister()
         {
             // A new delegate made from the same method and instance compares equal to the one
             // registered earlier, so the removal finds it.
-            eNM.UnRegister(name, int.Parse(input.text), Callback);
+            int priority = int.Parse(input.text);
+            eNM.UnRegister(name, priority, Callback);
+            // Remove changes nothing when no handler is recorded at this priority.
+            priorities.Remove(priority);
         }
 
         public void RegisterC()
         {
-            eNM.Register(name, int.Parse(input.text), ConsumingCallback);
+            int priority = int.Parse(input.text);
+            eNM.Register(name, priority, ConsumingCallback);
+            consumingPriorities.Add(priority);
         }
 
         public void UnRegisterC()
         {
-            eNM.UnRegister(name, int.Parse(input.text), ConsumingCallback);
+            int priority = int.Parse(input.text);
+            eNM.UnRegister(name, priority, ConsumingCallback);
+            consumingPriorities.Remove(priority);
         }
 
         public bool Callback()
@@ -90,5 +105,40 @@
                 eNM.UnBlock(name, magicNumber);
             }
         }
+
+        public void ReleaseAll()
+        {
+            // There is nothing to hand back to when the manager was never found or is already gone.
+            if (eNM == null)
+            {
+                return;
+            }
+
+            Debug.Log("Releasing " + name + ": " + (priorities.Count + consumingPriorities.Count)
+                + " handlers, " + magicNumbers.Count + " blocks");
+
+            // Handlers go first, so that lifting the last block cannot reach this tester.
+            foreach (int priority in priorities)
+            {
+                eNM.UnRegister(name, priority, Callback);
+            }
+            priorities.Clear();
+
+            foreach (int priority in consumingPriorities)
+            {
+                eNM.UnRegister(name, priority, ConsumingCallback);
+            }
+            consumingPriorities.Clear();
+
+            while (magicNumbers.Count > 0)
+            {
+                UnBlock();
+            }
+        }
+
+        void OnDestroy()
+        {
+            ReleaseAll();
+        }
     }
 }
